The native library's file name and the marker text in the struct descriptions are written out separately in several places, so a rename or format change can easily miss one. Keep each in a single place, with the load path and both descriptions reading exactly as now.

The file name libca-api.so is spelled three times: once inside the CAClient path and once in the Description of each of the two structs, OperatorApplicationsInfo and operator_profile_data. Both descriptions also repeat the same "@So : ... @Function : " wording, and only the native function name at the end differs. Nothing ties the copies together. If the library were renamed and only CAClient updated, everything would still compile while the descriptions pointed at the old file.

I want the file name held once in Library, with CAClient and the shared opening of the descriptions both built from it. Each struct then states only the function name that belongs to it. Constants fit because attribute arguments must be compile-time constants, and concatenating constant strings still yields one. A custom attribute taking just the function name would be shorter at the structs, but it would change the attribute type, and whatever reads these descriptions probably looks for DescriptionAttribute. I also keep the function names as literals beside their structs, since each is used once and is easiest to check there.

The detail to watch is that the present text has no separator between the file name and "@Function". That looks like an oversight, but a reader of the string may depend on it, so it stays. For OperatorApplicationsInfo the value today is "@So : Config.TizenNativeLibPath + libca-api.so@Function : get_size_of_operator_application_info", and the composed constant gives the same characters. CAClient likewise still evaluates to "/usr/lib/libca-api.so", so it remains an absolute path.

Callers such as the signal subscriber go through the imported functions and notice nothing. A test could read the Description of both structs by reflection and compare each with its full literal text, and do the same for CAClient. One thing still has to be checked: whether any tool scans the source text for the "@So" marker instead of reading the compiled attribute, because such a scan would no longer find it beside the structs.

@@ -16,7 +16,17 @@
         /// <summary>
         /// Absolute path, so the loader does not search library directories for this file.
         /// </summary>
-        internal const string CAClient = "/usr/lib/libca-api.so";
+        internal const string CAClient = "/usr/lib/" + CAClientFileName;
+
+        /// <summary>
+        /// Common opening of the struct descriptions. The name of the native function that belongs
+        /// to the struct follows it directly.
+        /// </summary>
+        internal const string NativeFunctionDescription =
+            "@So : Config.TizenNativeLibPath + " + CAClientFileName +
+            "@Function : ";
+
+        private const string CAClientFileName = "libca-api.so";
     }
 
     internal static class Internal
@@ -72,8 +82,7 @@
         internal static extern bool ca_sig_unsubscribe(global::System.IntPtr handle, int type, int profileId, ushort screenId);
     }
 
-    [Description("@So : Config.TizenNativeLibPath + libca-api.so" +
-              "@Function : get_size_of_operator_application_info")]
+    [Description(NativeFunctionDescription + "get_size_of_operator_application_info")]
     [StructLayout(LayoutKind.Sequential)]
     public struct OperatorApplicationsInfo
     {
@@ -82,8 +91,7 @@
     }
 
 
-    [Description("@So : Config.TizenNativeLibPath + libca-api.so" +
-              "@Function : get_size_of_operator_profile_data_v2")]
+    [Description(NativeFunctionDescription + "get_size_of_operator_profile_data_v2")]
     [StructLayout(LayoutKind.Sequential)]
     public struct operator_profile_data
     {
